When a custom axis crossing sits at or past the far end of the other axis, labels set to follow the axis do not get the end placement that a crossing at the near end gets. Treat both ends alike, including reversed axes, so labels get proper room.

For a custom crossing, the placement step only recognises one end of the axis. In value mode it compares CrossesAt with the minimum and picks placement 1, or 2 when the axis is reversed. In index mode it clamps the position and then tests only for minIndex. A crossing at the far end matches neither test, so the target keeps the general placement, 3, that the method assigns before these tests. The layout code calls AdjustBoundsForPadding after ApplyLayoutState, so a missed end placement probably also means that label space is not reserved there.

The natural answer is the mirror of the existing rule: placement 2 at the maximum, or 1 when reversed. I do it where the minimum is already tested, because each branch knows its own range. Correcting the rectangles afterwards would leave labelPlacement itself wrong. I keep the if/else form on IsReversed, as the neighbouring lines do.

Take a non-reversed value axis from 0 to 100 with a crossing of 100. Today the test against 0 fails and the placement is left alone; with the new test it becomes 2, and reversed it becomes 1. In index mode with maxIndex 6, a crossing of 8 is clamped to 6 and is ignored today, and it gets placement 2 afterwards. A crossing of 3 matches neither end in either version.

Date axes need care. When the axis is between categories or the preview is ready, the last unit probably has a slot of its own, so the drawn end lies one unit after MaximumValue. I advance the maximum with AlignToUnit in that case, so a crossing on the last date itself is not mistaken for the end. If minimum and maximum coincide, the minimum must keep winning as it does now, hence the extra check that the crossing is above the minimum. Tests should pin both ends in both modes, reversed and not, a crossing past the maximum, the equal range, and a between-categories date axis at its last date and one unit later.

@@ -253,7 +253,25 @@
 		if(byValue)
 		{
 			double minimum = axis.MinimumValue();
-			if(axis.CrossesAt() <= minimum)
+			double maximum = axis.MaximumValue();
+			// A date axis that gives its last unit a slot of its own ends one unit later.
+			if(axis.AxisOrientation() == (Orientation)2 && (axis.IsBetweenCategories() || preview.IsReady()))
+			{
+				maximum = NumberFormatter5.AlignToUnit(axis.DateScale(), axis.DateScale(), 1, (int)maximum, preview.ShowHeaders());
+			}
+			// A crossing at or above the maximum gets the opposite end placement.
+			if(axis.CrossesAt() > minimum && axis.CrossesAt() >= maximum)
+			{
+				if(axis.IsReversed())
+				{
+					target.labelPlacement = 1;
+				}
+				else
+				{
+					target.labelPlacement = 2;
+				}
+			}
+			else if(axis.CrossesAt() <= minimum)
 			{
 				if(axis.IsReversed())
 				{
@@ -287,7 +305,19 @@
 		{
 			position = minIndex;
 		}
-		if(position == minIndex)
+		// A crossing clamped to the last index gets the opposite end placement.
+		if(position == maxIndex)
+		{
+			if(axis.IsReversed())
+			{
+				target.labelPlacement = 1;
+			}
+			else
+			{
+				target.labelPlacement = 2;
+			}
+		}
+		else if(position == minIndex)
 		{
 			if(axis.IsReversed())
 			{
